The companion that Jotaro spawns always uses the same fixed numbers. It engages a target closer than 7 units. It stands 2.4 units in front of the target. When it is not fighting it waits 2 units behind its owner. A mod author who wants a stand with a longer reach, or one that keeps closer to its owner, has to edit the steering code itself. These three distances should be settable per companion instance. The defaults must keep today's behaviour exactly, so the existing setup that only assigns the owner acts the same as before.

On every physics step `FixedUpdate` picks one of two goals, unless the owner has a target while time is stopped. If the owner has a target, time is not stopped, and the distance between the target's main rig and the owner's main rig is below 7f, it turns punching on and moves toward `target.position + target.forward * 2.4f`. If there is no target, or time is not stopped and the distance is not below 7f, it turns punching off and moves toward `target.position + target.forward * -2f`, where the target is now the owner's main rig. In both cases it faces the target on a flattened look point stored in `posnoY`. All three distances are literals inside the method. The header comment repeats them as fixed facts, so nothing about them can be changed from outside.

`speed` already shows how this class is meant to be tuned. It is a public field with a default that the spawning code leaves alone. The engage range, the front distance and the follow distance are the same kind of per-stand tuning, so I will expose them the same way: public floats `engageRange`, `frontDistance` and `followDistance`, defaulting to 7f, 2.4f and 2f. The spawning code adds the component and then assigns only `Jotaro`. Field initialisers run on `AddComponent`, so that caller gets exactly today's values. I considered a single struct or a scriptable settings object, but that would be a new pattern for this code. Plain fields next to `speed` are what a maintainer would reach for.

`followDistance` is used in two places. Today the "go back behind the owner" block is written out twice: once in the inner else for a target out of range, and once in the outer else for no target at all. The two copies differ only in the local name, `vector2` versus `vector3`. If I left both copies, the new field would have to be threaded through twice, and the copies could drift apart. So I will move that block into a private `ReturnToOwner` method and call it from both branches. The body stays the same apart from reading `-this.followDistance` where the literal stood. It still sets `Stoppunchs` to true, retargets the owner's main rig, steps with `MoveTowards` by `speed`, and updates `posnoY` before `LookAt`. `ContinuesPunchs` reads `posnoY` to aim its punches, so it must still be written on every step that moves the stand. The helper keeps that.

I store `followDistance` as a positive "distance behind" and negate it at the point of use. That way the field reads naturally in the inspector, instead of asking authors to type -2. The engage check keeps its strict less-than, now against `engageRange`. The front offset multiplies `target.forward` by `frontDistance`, with the same sign as before.

Some examples. Say the target's rig is 6.5 units from the owner's rig. Today the stand engages because 6.5 < 7. With the defaults it still engages. With `engageRange` set to 5 it retreats instead, and `Stoppunchs` becomes true. At exactly 7 units it does not engage, either today or with the default, because the comparison is strict. Now say the owner's rig is at the origin facing +z and there is no target. Today the goal is (0, 0, -2). With the defaults it is still (0, 0, -2), and with `followDistance` at 3 it becomes (0, 0, -3). In every case `MoveTowards` steps toward that point by at most `speed` per physics step and never overshoots it.

I deliberately do not clamp the values. A zero or negative `engageRange` simply means the stand never engages, since a distance is never below it. A `followDistance` of zero parks the stand on the owner's rig position, and a negative one puts it in front of the owner. Those are odd choices, but they do what the numbers say, and silently rewriting them would be more surprising. The time-stop branch is unchanged: with a target while time is stopped, the stand is still left where it is.

The header comment states 7, 2.4 and 2 as fixed distances, and it only mentions falling back when there is no target. I will reword it to name the three settings with their defaults. It should also say that a target out of range causes the same fallback, which the code already does.

A test should pin down three things. With default field values, the goal points and the engage decision match the old literals, including the strict boundary at 7. Changing `followDistance` moves the rest point in both fallback situations, out of range and no target. And `posnoY` is refreshed in both fallback situations just as before.

@@ -1,8 +1,9 @@
 /*
  * Steers a companion object, such as the one Jotaro spawns, on each physics step. When the owner's
- * target is within 7 units and time is not stopped, it moves to 2.4 units in front of the target,
- * faces it, and lets ContinuesPunchs punch. With no target it falls back to 2 units behind the
- * owner's main rig and stops punching.
+ * target is closer than engageRange (7 units by default) and time is not stopped, it moves to
+ * frontDistance (2.4 units by default) in front of the target, faces it, and lets ContinuesPunchs
+ * punch. With no target, or a target out of range, it falls back to followDistance (2 units by
+ * default) behind the owner's main rig and stops punching. All three can be set per instance.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -17,6 +18,22 @@
         public bool Attack = false;
 
         public float speed = 0.5f;
+
+        /// <summary>
+        /// How close the owner's target must be, measured from the owner's main rig, before the
+        /// object moves in to punch.
+        /// </summary>
+        public float engageRange = 7f;
+
+        /// <summary>
+        /// How far in front of the target the object stands while punching.
+        /// </summary>
+        public float frontDistance = 2.4f;
+
+        /// <summary>
+        /// How far behind the owner's main rig the object waits when it is not punching.
+        /// </summary>
+        public float followDistance = 2f;
 
         public Quaternion offset = new Quaternion(0f, 0f, 0f, 0f);
 
@@ -34,11 +51,11 @@
 				// is.
 				if (!this.Jotaro.gameObject.GetComponent<Jotaro>().IstimeStoped)
 				{
-					if (Vector3.Distance(this.Jotaro.data.targetMainRig.transform.position, this.Jotaro.data.mainRig.transform.position) < 7f)
+					if (Vector3.Distance(this.Jotaro.data.targetMainRig.transform.position, this.Jotaro.data.mainRig.transform.position) < this.engageRange)
 					{
 						base.GetComponent<ContinuesPunchs>().Stoppunchs = false;
 						this.target = this.Jotaro.data.targetMainRig.transform;
-						Vector3 vector = this.target.position + this.target.forward * 2.4f;
+						Vector3 vector = this.target.position + this.target.forward * this.frontDistance;
 						// speed is a distance per physics step, not per second, and MoveTowards
 						// never overshoots the goal point.
 						base.transform.position = Vector3.MoveTowards(base.transform.position, vector, this.speed);
@@ -49,24 +66,24 @@
 					}
 					else
 					{
-						base.GetComponent<ContinuesPunchs>().Stoppunchs = true;
-						this.target = this.Jotaro.data.mainRig.transform;
-						Vector3 vector2 = this.target.position + this.target.forward * -2f;
-						base.transform.position = Vector3.MoveTowards(base.transform.position, vector2, this.speed);
-						this.posnoY = new Vector3(this.target.position.x, base.transform.position.y, this.target.position.z);
-						base.transform.LookAt(this.posnoY);
+						this.ReturnToOwner();
 					}
 				}
 			}
 			else
 			{
-				base.GetComponent<ContinuesPunchs>().Stoppunchs = true;
-				this.target = this.Jotaro.data.mainRig.transform;
-				Vector3 vector3 = this.target.position + this.target.forward * -2f;
-				base.transform.position = Vector3.MoveTowards(base.transform.position, vector3, this.speed);
-				this.posnoY = new Vector3(this.target.position.x, base.transform.position.y, this.target.position.z);
-				base.transform.LookAt(this.posnoY);
+				this.ReturnToOwner();
 			}
+		}
+
+		private void ReturnToOwner()
+		{
+			base.GetComponent<ContinuesPunchs>().Stoppunchs = true;
+			this.target = this.Jotaro.data.mainRig.transform;
+			Vector3 vector2 = this.target.position + this.target.forward * -this.followDistance;
+			base.transform.position = Vector3.MoveTowards(base.transform.position, vector2, this.speed);
+			this.posnoY = new Vector3(this.target.position.x, base.transform.position.y, this.target.position.z);
+			base.transform.LookAt(this.posnoY);
 		}
 	}
 }
